Moving several selected expressions at once gives a result that depends on the order in which the selection is passed in. If two neighbouring expressions arrive lower one first, moving them down or up makes them trade places with each other and end where they started, so the command appears to do nothing. Moving a parent and its child left also ends in different trees for the two orders. A multiple move should give the same tree for the same set of expressions, however they were picked. Selections already passed top to bottom must keep today's results.

The move methods each take an `IList<Expression>` and change the tree one item at a time, so the sequence in which items are handled is part of the result. `MoveDown` and `MoveLeft` copy the list and reverse it, while `MoveUp` and `MoveRight` walk it as passed. None of them looks at where the items actually stand. All four therefore assume that the caller supplies the selection from top to bottom, and nothing in these lines makes that so.

The comment in `MoveDown` shows the assumption plainly: it says that reversal makes the lowest selected item move first. That holds only when the incoming list runs from top to bottom. If the list already starts with the lowest item, reversing it puts the highest one first, which is exactly the case the comment wants to avoid. `MoveUp` has the mirror image of this, since its comment relies on selection order having the upper item first.

Take a list A, B, C, D with B and C selected, and call `MoveDown`. Passed as B, C, the reversed order is C then B. C swaps with D to give A, B, D, C, then B swaps with D to give A, D, B, C, which is right. Passed as C, B, the reversed order is B then C. B swaps with C to give A, C, B, D, then C, now at index 1, swaps with B and the list is back to A, B, C, D.

`MoveUp` on the same list fails the same way. Passed as B, C it gives B, A, C, D and then B, C, A, D. Passed as C, B it first gives A, C, B, D, and then B at index 2 swaps with C and restores A, B, C, D. In both cases the command runs to the end, throws nothing and leaves the order unchanged, which is hard for a user to make sense of.

`MoveLeft` is less obvious, because the trouble comes from nesting rather than from neighbours. Suppose a top-level R holds P, and P holds C, with P and C both selected. Passed as P, C, the child goes first and lands beside P under R, then P leaves for the top level, so C stays under R. Passed as C, P, the parent goes first, and C then lands directly after P at the top level. The same selection gives two different trees.

The controller hands these methods on as node operations for the selection, and it enables the buttons by checking `CanMoveDown` and its siblings across the selected items. Those checks take one expression at a time, so they can hardly notice the order of the list. I have not confirmed in which order the tree list control reports its selected nodes; it may well follow the clicks. The collection should not rest on that either way, because it owns the tree and can work out the order itself.

So I want each move to sort its items by position first. Sorting in the controller is the other candidate, but that would put knowledge of parent links and child lists where it does not belong, and any other caller would have to repeat it. Another option is to collect the selection by walking the whole tree and keeping the nodes that are in it. That visits every expression, and it would silently drop an item that is not in the tree, where the swap today fails with an exception.

An item's position can be written as the chain of indexes from the root list down to the item itself. `GetTreePosition` builds it by following `Parent` upwards and asking `GetCollection` for the list at each step, so it uses the same lookup as the moves do. In the example above, B is 1 and C is 2 in the flat list; in the nested one, with R at index 0, P is 0, 0 and C is 0, 0, 0. Comparing index by index and letting the shorter chain win puts a parent before its children.

The keys must all be taken before the first item moves, because every move changes indexes. `OrderBy` computes its keys up front and `ToList` finishes the sort before `ForEach` starts, so that condition is met. The result is a fresh list, so the caller's list is neither reordered nor enumerated while the tree changes, as now. `OrderBy` is also stable, so items with equal positions keep their given order.

For `MoveDown` and `MoveLeft` I take the tree order reversed, and for `MoveUp` and `MoveRight` I take it as it is. With C, B passed to `MoveDown`, the sort gives B, C and the reversal C, B, so the list becomes A, D, B, C. With C, B passed to `MoveUp`, it becomes B, C, A, D. For the nested `MoveLeft` case both orders now handle C first and leave it under R, which is what a top to bottom selection already gets today.

`MoveRight` needs a word, because selections that its button allows probably come out the same in either order. Still, called with B and C from a list A, B, C, it puts both under A when B is first, but puts C under B and B under A when C is first. Giving it the same ordering costs one call and lets all four moves keep one promise. Selections passed top to bottom see no difference.

`MoveDown` and `MoveUp` also carry the same swap written out twice with only the sign changed. Since I am rewriting both bodies, I move that into `Swap`, which takes the index and its neighbour. It writes the item's own index first and the neighbour's second, just as both methods do now, so change notifications keep their order. There is still no bounds check, so an item at the edge of its list still throws, and the comments keep saying that callers are expected to have asked first.

A null entry deserves care, because `MoveLeft` skips one today through its `item != null` check. `GetTreePosition` returns an empty chain for null, since its loop never starts, and an empty chain sorts ahead of everything. `MoveLeft` therefore still skips it. In the swapping moves a null is looked up in the root list, is normally not found and gives index -1, so it still ends in an exception as it does now. The cost of sorting is a few `IndexOf` calls per selected item, which should not matter for a selection made by hand.

Tests should pin the result for each order of the same selection: B, C and C, B on A, B, C, D giving A, D, B, C for `MoveDown` and B, C, A, D for `MoveUp`. A third case should take the nested R, P, C tree through `MoveLeft` both ways and expect C under R and P directly after R, with the `Parent` links checked as well. A selection spread over two child lists is worth adding, along with an assertion that the passed list itself is unchanged after the call.

@@ -15,6 +15,8 @@
 	/// 3) cell focusability control
 	/// 4) child data source to provide children
 	/// Performs default actions for Insert/Delete tree list keys
+	/// Moves of several selected expressions are carried out by their position in the tree,
+	/// so the result does not depend on the order in which the expressions were selected
 	/// </summary>
 	public class ExpressionCollection : BindingList<Expression>, IVirtualTreeListData
 	{
@@ -273,43 +275,32 @@
 		}
 
 		/// <summary>
-		/// Moves an expression one level down.
-		/// Actually interchanges the item with the next item in the list
+		/// Moves the expressions one level down, whatever order they are passed in.
+		/// Actually interchanges each item with the next item in its list
 		/// </summary>
 		public void MoveDown(IList<Expression> items)
 		{
-			// moving the items in reverse order is necessary to stop items changing places when individual items are moved
-			// this being because the list is being altered one item at a time and not the whole set at once
-			List<Expression> workingOnSelectedItems = new List<Expression>(items);
-			// Reversal makes the lowest selected item move first, so adjacent selected items each
-			// shift down by one instead of swapping with each other.
-			workingOnSelectedItems.Reverse();
-
-			// Moves an expression one level down.
-			// Actually interchanges the item with the next item in the list
-			workingOnSelectedItems.ForEach(item =>
+			// The list is altered one item at a time and not the whole set at once, so the lowest
+			// item has to move first: adjacent selected items then each shift down by one instead
+			// of swapping with each other.
+			InReverseTreeOrder(items).ForEach(item =>
 			{
 				var list = GetCollection(item);
 				int index = list.IndexOf(item);
-				Expression tmp = list[index];
 				// No bounds check: callers are expected to have passed CanMoveDown, otherwise
 				// index + 1 throws.
-				list.SetItem(index, list[index + 1]);
-				list.SetItem(index + 1, tmp);
+				Swap(list, index, index + 1);
 			});
 		}
 
 		/// <summary>
-		/// Moves an expression one level left
+		/// Moves the expressions one level left, whatever order they are passed in
 		/// </summary>
 		public void MoveLeft(IList<Expression> items)
 		{
-			// moving the items in reverse order is necessary to stop items changing places when individual items are moved
-			// this being because the list is being altered one item at a time and not the whole set at once
-			List<Expression> workingOnSelectedItems = new List<Expression>(items);
-			workingOnSelectedItems.Reverse();
-
-			workingOnSelectedItems.ForEach(item =>
+			// The tree is altered one item at a time and not the whole set at once, so the items
+			// are taken from the bottom up: a selected child always moves before its parent.
+			InReverseTreeOrder(items).ForEach(item =>
 			{
 				// The target list is chosen before the item is removed, while Parent still points
 				// at the old parent.
@@ -318,6 +309,7 @@
 				if (item != null)
 				{
 					GetCollection(item).Remove(item);
+					// Selected descendants of the item have already moved and are not carried along.
 					// The item lands directly after its former parent; the Parent link is updated
 					// only after the insert because IndexOf needs the old value.
 					list.Insert(list.IndexOf(item.Parent) + 1, item);
@@ -327,11 +319,13 @@
 		}
 
 		/// <summary>
-		/// Moves an expression one level right
+		/// Moves the expressions one level right, whatever order they are passed in
 		/// </summary>
 		public void MoveRight(IList<Expression> items)
 		{
-			items.ToList().ForEach(item =>
+			// Taken from the top down, so an item never becomes the child of a selected sibling
+			// that has yet to move itself.
+			InTreeOrder(items).ForEach(item =>
 			{
 				var list = GetCollection(item);
 				int index = list.IndexOf(item);
@@ -345,22 +339,66 @@
 		}
 
 		/// <summary>
-		/// Moves an expression one level up.
-		/// Actually interchanges the item with the previous item in the list
+		/// Moves the expressions one level up, whatever order they are passed in.
+		/// Actually interchanges each item with the previous item in its list
 		/// </summary>
 		public void MoveUp(IList<Expression> items)
 		{
-			// Processed in selection order, so for adjacent items the upper one moves first and
+			// Processed in tree order, so for adjacent items the upper one moves first and
 			// the pair keeps its relative order.
-			items.ToList().ForEach(item =>
+			InTreeOrder(items).ForEach(item =>
 			{
 				var list = GetCollection(item);
 				int index = list.IndexOf(item);
-				Expression tmp = list[index];
 				// With index 0 this throws; callers rely on CanMoveUp.
-				list.SetItem(index, list[index - 1]);
-				list.SetItem(index - 1, tmp);
+				Swap(list, index, index - 1);
 			});
+		}
+
+		/// <summary>
+		/// Interchanges an item with its neighbour in the same list
+		/// </summary>
+		private static void Swap(ExpressionCollection list, int index, int neighbour)
+		{
+			Expression tmp = list[index];
+			list.SetItem(index, list[neighbour]);
+			list.SetItem(neighbour, tmp);
+		}
+
+		/// <summary>
+		/// Returns the items as they stand in the tree from top to bottom, a parent before
+		/// its children. The passed list itself is not reordered.
+		/// </summary>
+		private List<Expression> InTreeOrder(IList<Expression> items)
+		{
+			// All positions are worked out here, before the caller moves the first item, because
+			// every move changes the indexes.
+			return items.OrderBy(item => GetTreePosition(item), new TreePositionComparer()).ToList();
+		}
+
+		/// <summary>
+		/// Returns the items as they stand in the tree from bottom to top, children before
+		/// their parent
+		/// </summary>
+		private List<Expression> InReverseTreeOrder(IList<Expression> items)
+		{
+			List<Expression> ordered = InTreeOrder(items);
+			ordered.Reverse();
+			return ordered;
+		}
+
+		/// <summary>
+		/// Gets the position of an item as the chain of indexes that leads to it from the root list,
+		/// e.g. { 2, 0 } for the first child of the third root item. It is empty for a null item.
+		/// </summary>
+		private IList<int> GetTreePosition(Expression item)
+		{
+			List<int> position = new List<int>();
+			for (Expression node = item; node != null; node = node.Parent)
+			{
+				position.Insert(0, GetCollection(node).IndexOf(node));
+			}
+			return position;
 		}
 
 		private ExpressionCollection GetCollection(Expression item)
@@ -372,6 +410,27 @@
 		#endregion IActionTreeList implementation
 		//*********************************************************************
 
+		/// <summary>
+		/// Compares two tree positions index by index, starting at the root list.
+		/// If one position is the beginning of the other, it belongs to an ancestor and comes first.
+		/// </summary>
+		private sealed class TreePositionComparer : IComparer<IList<int>>
+		{
+			public int Compare(IList<int> x, IList<int> y)
+			{
+				int sharedDepth = Math.Min(x.Count, y.Count);
+				for (int depth = 0; depth < sharedDepth; depth++)
+				{
+					int result = x[depth].CompareTo(y[depth]);
+					if (result != 0)
+					{
+						return result;
+					}
+				}
+				return x.Count.CompareTo(y.Count);
+			}
+		}
+
 		void OnListChanged(object sender, ListChangedEventArgs e)
 		{
 			if (!Initialising)
